The analysis summary holds non-current and current assets with their costs, but it offers no total for either section or for all assets together. Anyone who needs those figures has to add up the lists by hand. The same is true of the ОбъектКМ items under an asset, so checking an asset's cost against its detail also means hand-written code.

Let the summary report the cost of each section and of both combined, and let an asset report the summed cost of its items. A missing list counts as zero, ФОТ stays out of the asset totals, and the existing properties and constructors stay as they are.

The summary's constructor stores two asset lists, ФОТ and the balance sources, and that is all it does with them. ФОТ arrives as a ready integer total, while the two asset sections arrive only as lists. The obvious figures of an asset analysis, what each section is worth and what they come to together, therefore have to be worked out elsewhere. АктивМодель is in the same position one level down: it stores its ОбъектыКМ list and has nothing that says what those items add up to.

The summary is the right home for the section totals because it is the only type here that holds both lists. I want three figures from it: non-current, current, and the two combined. The combined figure is simply the sum of the other two, so the three can never disagree. One private helper does the adding for both sections, which keeps the treatment of a missing list in one place.

I am making these methods and not computed properties. These types look like data that probably gets serialized or bound somewhere, and a new public property could quietly appear in that output. A method does not change the set of properties, so whatever reads or stores the summary today should keep the same shape. Computing on each call also suits the settable lists: they can be replaced or extended after construction, and a total stored in the constructor would go stale.

The main question of meaning is whether Стоимость is the cost of the whole position or of one unit, since an asset carries a quantity as well. I read it as the cost of the position, so the helper adds Стоимость and does not multiply by quantity. That reading is probably right, because the word normally means a value and not a unit price, but it should be checked against the code that fills these objects. I am writing the assumption into the helper's comment, so that a wrong guess is easy to spot and has one obvious place to correct for the sections; the item sum in АктивМодель would need the same correction.

Take a summary with two non-current assets, one with quantity 2 and cost 1000.5 and one with quantity 1 and cost 250.25, plus one current asset costing 400. At present the object gives back the two lists and the caller has to loop over them. With the new methods, ИтогоВнеоборотныхАктивов returns 1250.75, ИтогоОборотныхАктивов returns 400 and ИтогоАктивов returns 1650.75. The quantity of 2 has no effect on any of them.

The item sum stays separate from the section totals on purpose. If the asset costing 1000.5 has items costing 600 and 300.5, СтоимостьОбъектовКМ returns 900.5, and a caller can see that 100 is not covered by the detail. Adding the items into the section total would count the same property twice, and replacing the asset's own cost with the item sum would lose that 100. ФОТ is not an asset list either, so it stays out of the totals, and I am saying so on the property because its own integer total sits right beside the lists.

Missing and empty lists need a defined answer. Both constructors involved assign the list they are given without checking it, so a null can be stored, and calling Sum on it would throw. I return 0 in that case, the same as for an empty list, since a section with no data contributes nothing. The results are double, like the costs themselves, and I leave rounding to whoever displays the figure.

The header comment calls all these types plain holders, which stops being true, so it has to change too. Summation needs System.Linq. A test should pin down the figures above, a null list and an empty list both giving 0, a quantity other than 1 leaving the total alone, ФОТ not being counted, and an asset added to a list after construction showing up in the next call.

@@ -3,10 +3,12 @@
  * integer total for ФОТ, and four integer values, one for each balance source. Each АктивМодель
  * carries a quantity, a cost, two names, the balance line it matches, and its own list of ОбъектКМ
  * items with their own quantity and cost. Очередь holds one creditor-claim queue entry with a
- * number, a part and an amount, and the summary does not refer to it. All of these types are plain
- * holders filled through their constructors.
+ * number, a part and an amount, and the summary does not refer to it. All of these types are filled
+ * through their constructors. The summary and АктивМодель can also add up costs on request; they do
+ * it in methods, so the set of properties holds only the data that was passed in.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBVEVO.Domain.FA.App
 {
@@ -17,6 +19,9 @@
 	{
 		public List<АктивМодель> Внеоборотные_активы { get; set; }
 		public List<АктивМодель> Оборотные_активы { get; set; }
+		/// <summary>
+		/// Не входит в итоги по активам
+		/// </summary>
 		public ПростойАктивМодель ФОТ { get; set; }
 		public ИсточникиБалансовМодель Источники_балансов { get; set; }
 
@@ -29,6 +34,39 @@
 			Оборотные_активы = оборотные_активы;
 			ФОТ = фот;
 			Источники_балансов = источникиБалансов;
+		}
+
+		/// <summary>
+		/// Суммарная стоимость внеоборотных активов
+		/// </summary>
+		public double ИтогоВнеоборотныхАктивов()
+		{
+			return СуммаСтоимости(Внеоборотные_активы);
+		}
+
+		/// <summary>
+		/// Суммарная стоимость оборотных активов
+		/// </summary>
+		public double ИтогоОборотныхАктивов()
+		{
+			return СуммаСтоимости(Оборотные_активы);
+		}
+
+		/// <summary>
+		/// Суммарная стоимость внеоборотных и оборотных активов
+		/// </summary>
+		public double ИтогоАктивов()
+		{
+			return ИтогоВнеоборотныхАктивов() + ИтогоОборотныхАктивов();
+		}
+
+		/// <summary>
+		/// Takes Стоимость as the cost of the whole position, so it is not multiplied by quantity.
+		/// A null list gives 0.
+		/// </summary>
+		private static double СуммаСтоимости(List<АктивМодель> активы)
+		{
+			return активы == null ? 0 : активы.Sum(актив => актив.Стоимость);
 		}
 	}
 
@@ -93,6 +131,15 @@
 			ПолноеНаименование = полноеНаименование;
 			ОбъектыКМ = объектыКМ;
 		}
+
+		/// <summary>
+		/// Adds up the cost of the ОбъектКМ items. It may differ from the asset's own Стоимость,
+		/// which it neither reads nor changes. A null list gives 0.
+		/// </summary>
+		public double СтоимостьОбъектовКМ()
+		{
+			return ОбъектыКМ == null ? 0 : ОбъектыКМ.Sum(объект => объект.Стоимость);
+		}
 	}
 	/// <summary>
 	/// Объект калькулятора матример
